A rank reward row only fills in properly when everything lines up. With no reward sheet, or a rank past the end of it, the row keeps whatever text it had before, even if the title sheet covers that rank. A missing award label also leaves the title label unfilled. When none of a rank's items can be resolved, the award column is empty instead of "-". Each column should stand on its own: show its data, or "-" when it has none. A row whose rank is in neither sheet should be blank. Normal rows must read as they do now.

OnInitItem fetches two sheets, rewardSheet and titleShett, and then lets the first one decide everything. If rewardSheet is null the method returns at once, and the comment there admits that the row keeps whatever text it had before. If mIndex is not below rewardSheet.mRankRewardList.Length, the main block is skipped and the effect is the same. In both cases titleShett has already been fetched, but nobody looks at whether it has something to say about this rank.

The second coupling sits between the labels. When m_AwardLabel is null the method returns, and the comment beside it says that this also leaves the title label unfilled. The two labels have nothing to do with each other, so a renamed award child should cost the award text and no more. The number label already behaves the right way: it is checked, filled if present, and the method moves on.

The third gap is in the award text itself. The loop skips entries that are null and entries whose ItemSheet cannot be found. If all of them are skipped, mStrBuilder is still empty and m_AwardLabel gets an empty string, whereas a null item array gives "-". The title column already handles the same situation by checking mStrBuilder.Length and showing "-". A player sees two columns in one row answering the same question in two ways.

Stale text is the worst of the three because it is wrong rather than merely missing. If a row is initialised again after the scope or rank type changes, it can keep the rewards of the previous selection. The rank award panel adds these rows with AddItem and a count named AwardCount. Whether the list reuses row objects is something I still have to check, but the row should not depend on the answer. Writing to every label it owns on each call makes it correct either way.

So I want one question asked of each sheet separately: does it have an entry for this row's rank? I put that in a small HasRankEntry method, which uses the same bounds as today, mIndex above -1 and below the list length. It also treats a null sheet or a null list as having no entry. The null list check matters because the title list's length is now read in cases where the method used to leave early, and a row that quietly did nothing should not start throwing.

The row is then shown when either sheet has the rank. The reward answer is kept in hasAward, because the award column needs it again. The title answer is only needed when the reward sheet says no, so the short-circuit leaves titleShett.mRankRewardList unread for ordinary rows. I deliberately do not add a new bounds check in front of the title section's own lookup. Its sheet may well be shorter than the reward sheet, and a rank that the reward sheet covers already goes through that lookup today. Changing what happens there is not part of this need.

For the award column I move the text building into its own method, BuildAwardText, which takes the item array and returns a string. The alternative is to leave the loop in place and adjust the conditions around it. That works, but it leaves the loop four levels deep and needs a further branch for a present label without an entry. With a method that always returns something displayable, OnInitItem only has to decide whether the label exists and whether there is an entry, and "-" for an unresolvable list comes out of one return statement.

I considered going further and giving the title section the same treatment. Its nesting is legal and it comes last, so its early return when m_TitleLable is null harms nothing after it. Pulling it out would move a lot of lines without changing any result. The only thing I touch there is the literal "-", which becomes a shared constant, mNoneText, so that the two columns cannot drift apart in what they show for nothing.

The static mStrBuilder deserves some care, since every row and both columns use it. BuildAwardText clears it before appending and converts it to a string before returning, so the award text is safely copied before the title part begins. The rows still have to be filled one at a time, as the class comment says, and I leave that sentence alone. I only add to the comment how the columns behave when there is nothing to show.

Take a normal row first: mIndex 0, a reward list of ten entries, and one item with atlas "item", icon "gold" and count 5. Today the number label is formatted with 1 and the award label gets the mStyle markup holding #item:gold, the localized ChengHao string and 5. Under the new code hasAward is true, the same AppendFormat call runs with the same arguments in the same order, and the result is identical, including the trailing space that mStyle ends with.

Now take mIndex 3 in the same list, where the rank has two items and neither has an ItemSheet. Today both entries are skipped, mStrBuilder.Length stays 0, and the label shows an empty string. With the new return the length is still 0, but the label shows "-". If just one of the two resolves, the text is that single entry, both before and after.

Finally, take a null rewardSheet with a title list of three entries. For mIndex 0 the present code returns immediately and all three labels keep their old text. The new code finds the rank in the title sheet, writes rank 1 into the number label, puts "-" in the award label and carries on to the title. For mIndex 5 neither sheet has the rank, so the else branch sets every label that exists to an empty string. I prefer blank over "-" there, because a dash says that a rank has no reward, while here there is no such rank to describe.

A row with a negative mIndex follows that same path: HasRankEntry refuses it for both sheets, so it is blanked instead of being left alone. A missing child label still has to be harmless everywhere, which is why each assignment in the blank branch has its own null check. I keep those as three plain statements instead of a helper, because the title label is an ExUIRichLabel while the other two are UIRichLabel, and I would rather not assume how the two types relate.

Tests should pin down the independence of the columns more than the formatting. The useful cases are a row filled once and then initialised again with no sheets, which must end up blank; a rank present only in the title sheet; a row without its award child, whose title must still be filled; and a rank whose items all fail to resolve, which must read "-". One ordinary row compared with its exact current award string guards the markup. Ranks at the last list index and one past it cover the boundary.

@@ -5,6 +5,8 @@
 /// The row's zero-based mIndex maps to rank mIndex + 1. A single static StringBuilder is shared by
 /// every row and cleared before each use, so building text only works while rows are filled one at
 /// a time.
+/// Each label is filled on its own: a column with nothing to show reads "-", and a row whose rank
+/// is in neither sheet is blanked.
 /// </summary>
 internal class AwardListViewItem : UIListItem
 {
@@ -13,6 +15,10 @@
     /// consecutive entries in the label.
     /// </summary>
     private const string mStyle = "<I=1,24,24>#{0}:{1}</I>{2}{3} ";
+    /// <summary>
+    /// Shown in the award and title columns when the rank has nothing to list there.
+    /// </summary>
+    private const string mNoneText = "-";
     private static System.Text.StringBuilder mStrBuilder = new System.Text.StringBuilder(32);
     private UIRichLabel m_NumLabel = null;
     private UIRichLabel m_AwardLabel = null;
@@ -40,56 +46,20 @@
         rewardSheet = T3GameClient.Singleton<RankNewManager>.GetInstance().GetNewRankRewardSheet(T3GameClient.Singleton<RankNewManager>.GetInstance().mRankScopeType, T3GameClient.Singleton<RankNewManager>.GetInstance().mRankRankType);
         titleShett = T3GameClient.Singleton<RankNewManager>.GetInstance().GetNewTitleRewardSheet(T3GameClient.Singleton<RankNewManager>.GetInstance().mRankScopeType, T3GameClient.Singleton<RankNewManager>.GetInstance().mRankRankType);
 
-        // Without a reward sheet, the row keeps whatever text it had before.
-        if (rewardSheet == null)
-        {
-            return;
-        }
+        bool hasAward = HasRankEntry(rewardSheet);
 
-        // For example, mIndex 0 is shown as rank 1 and asks both sheets for rank 1's items.
-        if (mIndex > -1 && mIndex < rewardSheet.mRankRewardList.Length)
+        // An entry in either sheet is enough to show the row. For example, mIndex 0 is shown as
+        // rank 1 even if only the title sheet has an entry for rank 1.
+        if (hasAward || HasRankEntry(titleShett))
         {
             if (m_NumLabel != null)
             {
                 m_NumLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("rank_rank"), mIndex + 1);
             }
 
-            // Returning here also leaves the title label unfilled.
-            if (m_AwardLabel == null)
+            if (m_AwardLabel != null)
             {
-                return;
-            }
-
-            if (rewardSheet != null)
-            {
-                BellaZo.DfnRewardItem[] rewardItems = rewardSheet.GetRewardItem(mIndex + 1);
-
-                if (rewardItems != null)
-                {
-                    // The builder is shared, so it must be cleared first. If every entry is
-                    // skipped, the label gets an empty string rather than "-".
-                    mStrBuilder.Length = 0;
-
-                    for (int i = 0; i < rewardItems.Length; i++)
-                    {
-                        if(rewardItems[i] == null) continue;
-
-                        BellaZo.ItemSheet itemSheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(rewardItems[i].Item);
-                        if(itemSheet == null) continue;
-
-                        mStrBuilder.AppendFormat(mStyle, itemSheet.m_Atlas, itemSheet.m_SmallIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("ChengHao"), rewardItems[i].Count);
-                    }
-
-                    m_AwardLabel.text = mStrBuilder.ToString();
-                }
-                else
-                {
-                    m_AwardLabel.text = "-";
-                }
-            }
-            else
-            {
-                m_AwardLabel.text = "-";
+                m_AwardLabel.text = hasAward ? BuildAwardText(rewardSheet.GetRewardItem(mIndex + 1)) : mNoneText;
             }
 
             if (m_TitleLable == null)
@@ -131,7 +101,7 @@
                     // styles are joined with nothing between them.
                     if (mStrBuilder.Length == 0)
                     {
-                        m_TitleLable.text = "-";
+                        m_TitleLable.text = mNoneText;
                     }
                     else
                     {
@@ -140,13 +110,56 @@
                 }
                 else
                 {
-                    m_TitleLable.text = "-";
+                    m_TitleLable.text = mNoneText;
                 }
             }
             else
             {
-                m_TitleLable.text = "-";
+                m_TitleLable.text = mNoneText;
             }
         }
+        else
+        {
+            // Neither sheet knows this rank, so no text from an earlier fill may stay behind.
+            if (m_NumLabel != null) m_NumLabel.text = string.Empty;
+            if (m_AwardLabel != null) m_AwardLabel.text = string.Empty;
+            if (m_TitleLable != null) m_TitleLable.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether the sheet has an entry for this row's rank. A missing sheet or list has none.
+    /// </summary>
+    private bool HasRankEntry(BellaZo.RankRewardSheet sheet)
+    {
+        return sheet != null && sheet.mRankRewardList != null &&
+               mIndex > -1 && mIndex < sheet.mRankRewardList.Length;
+    }
+
+    /// <summary>
+    /// Joins one rank's reward items as icon-and-count markup. Entries without an item sheet are
+    /// skipped, and "-" is returned when nothing is left to show.
+    /// </summary>
+    private static string BuildAwardText(BellaZo.DfnRewardItem[] rewardItems)
+    {
+        if (rewardItems == null)
+        {
+            return mNoneText;
+        }
+
+        // The builder is shared, so it must be cleared first.
+        mStrBuilder.Length = 0;
+
+        for (int i = 0; i < rewardItems.Length; i++)
+        {
+            if (rewardItems[i] == null) continue;
+
+            BellaZo.ItemSheet itemSheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(rewardItems[i].Item);
+            if (itemSheet == null) continue;
+
+            mStrBuilder.AppendFormat(mStyle, itemSheet.m_Atlas, itemSheet.m_SmallIcon, GalsaTix.StringManagerParser.instance().GetStaticStringVal("ChengHao"), rewardItems[i].Count);
+        }
+
+        return mStrBuilder.Length == 0 ? mNoneText : mStrBuilder.ToString();
     }
 }
